The wobble only works for children that stand upright in the scene. A child placed at a tilt does not rock around its own angle. It swings lopsidedly, sometimes through a long turn, and is left standing upright, so its placement is lost after the first turn. Each child should rock by the same amount to either side of the angle it has when its turn starts, and finish exactly at that angle. Upright children should keep the wobble they have now, apart from no longer stopping slightly past upright. Order, speed and the pause between children should stay the same.

RotateFunc decides when to change direction by reading localRotation.z of the current child and comparing it with 0.1, -0.1 and, in the last step, 0. Those are absolute values of the child's rotation relative to its parent, not distances from where the child started. The code therefore assumes that every child rests at zero. Nothing records the starting rotation, so there is nothing to return to when it is something else.

Take a child placed at 30 degrees around z. Its quaternion z is the sine of 15 degrees, about 0.26, so step 1 finds the value already above 0.1 and moves on without any positive swing. Step 2 then turns it down past upright to about -11.5 degrees, a sweep of over 41 degrees, step 3 brings it up to 11.5, and step 4 stops near 0. The 30 degrees are gone for good, and on its next turn the child is treated as an upright one. A child placed at 180 degrees is worse: its z is 1, so step 2 has to turn it by more than 190 degrees, nearly five seconds at 40 degrees per second.

The upright case has a smaller form of the same flaw. Step 4 keeps turning while z is above 0, so it normally stops a little below 0. At 60 frames per second one pass turns about 0.67 degrees, so the child can rest up to that far off. This does not pile up over turns, because the comparison is absolute, but it is not the angle the child was given either.

What I want is to remember the child's rotation as its turn begins and to keep the offset from it as a plain number of degrees. The four steps then compare that offset with the swing limit, and each pass sets the rotation to the rest rotation combined with a turn of that offset around the forward axis. Rotate already turns in the child's own space by default, so multiplying the rest rotation by the offset on the right gives the same kind of movement. The 30 degree child then goes to about 41.5, down to 18.5, up to 41.5 and back to 30, while an upright child goes through 11.5, -11.5, 11.5 and 0 as it does today.

I considered keeping the Rotate calls and only measuring the quaternion relative to the rest rotation. That would leave the old thresholds in place, but it still reads the state back out of a quaternion, where a rotation and its negated form mean the same thing and the sign of z differs between them. A number I add to and subtract from has no such ambiguity, and the limits read in degrees. The cost is that 0.1 becomes 11.5 instead of roughly 11.48, which is far less than one frame of movement.

The offset still passes 0 slightly at the end of step 4, so once the loop is over I set the child's rotation to the saved one. That makes the finish exact at any frame rate. A long frame can still carry a swing past its limit for a moment, as it can now, and I leave that alone.

The rest rotation has to be read at the start of each turn, not once for all children, so that a child turned by something else between its turns rocks around its new angle. Holding the child in a local for the whole turn also means that a change in sibling order halfway through does not move the wobble to another object. The index still advances after the loop and the next turn is still invoked one second later, so order and pause are unaffected.

A play mode test should place children at 0, 30, -20 and 180 degrees, let each take a turn, and check that every one ends at its starting rotation within float tolerance. It should also sample the angle during a turn and check that the offset reaches about 11.5 degrees on both sides, allowing one frame of overshoot. The -20 case matters because today its first swing is over 31 degrees long.

@@ -36,19 +36,25 @@
     IEnumerator RotateFunc()
     {
 
-        finger.transform.position = transform.GetChild(index).position;
+        Transform child = transform.GetChild(index);
+        // The swing is measured from the angle the child has when its turn starts.
+        Quaternion rest = child.localRotation;
+        const float swing = 11.5f;
+        float angle = 0f;
+
+        finger.transform.position = child.position;
         finger.SendMessage("startAction");
         int step = 1;
-        // step 1 turns positive until the quaternion's z reaches 0.1, which is about 11.5 degrees.
-        // Step 2 turns negative to -0.1, step 3 turns positive to 0.1 again, and step 4 turns back
-        // until z is at most 0. At 40 degrees per second each swing takes a fraction of a second.
+        // step 1 turns positive until angle, in degrees from rest, reaches swing. Step 2 turns
+        // negative to -swing, step 3 turns positive to swing again, and step 4 turns back until
+        // angle is at most 0. At 40 degrees per second each swing takes a fraction of a second.
         while (step < 5)
         {
             if (step == 1)
             {
-                if (transform.GetChild(index).localRotation.z < 0.1f)
+                if (angle < swing)
                 {
-                    transform.GetChild(index).Rotate(Vector3.forward * Time.deltaTime * speed);
+                    angle += Time.deltaTime * speed;
                 }
                 else
                 {
@@ -57,9 +63,9 @@
             }
             else if (step == 2)
             {
-                if (transform.GetChild(index).localRotation.z > -0.1f)
+                if (angle > -swing)
                 {
-                    transform.GetChild(index).Rotate(Vector3.forward * Time.deltaTime * -speed);
+                    angle -= Time.deltaTime * speed;
                 }
                 else
                 {
@@ -68,9 +74,9 @@
             }
             else if (step == 3)
             {
-                if (transform.GetChild(index).localRotation.z < 0.1f)
+                if (angle < swing)
                 {
-                    transform.GetChild(index).Rotate(Vector3.forward * Time.deltaTime * speed);
+                    angle += Time.deltaTime * speed;
                 }
                 else
                 {
@@ -79,11 +85,11 @@
             }
             else if (step == 4)
             {
-                // The last step stops at z 0 instead of -0.1, so the child ends near its rest
-                // angle.
-                if (transform.GetChild(index).localRotation.z > 0)
+                // The last step stops at angle 0 instead of -swing, so the child ends near its
+                // rest angle.
+                if (angle > 0)
                 {
-                    transform.GetChild(index).Rotate(Vector3.forward * Time.deltaTime * -speed);
+                    angle -= Time.deltaTime * speed;
                 }
                 else
                 {
@@ -91,10 +97,15 @@
                 }
             }
 
+            // The rotation is always built from rest, so the child's own tilt is kept.
+            child.localRotation = rest * Quaternion.AngleAxis(angle, Vector3.forward);
+
             // Yielding each pass means one rotation step and one check per frame.
             yield return null;
 
         }
+        // Step 4 can run slightly past 0, so the child is put back exactly at its rest angle.
+        child.localRotation = rest;
         index++;
         // Invoke finds playAnimation by name, so renaming that method would stop the loop.
         Invoke("playAnimation", 1f);
